When binding a texture reference to pitched storage fails, this class mishandles the storage. If the constructor that allocates its own storage fails at the final binding step, the allocation is never freed, because the finalizer does not touch storage. If `SetStorage` fails, the object already reports the new storage's extents, total size and handle. `Dispose` then disposes the new storage, which the caller still expects to own, and the previous storage leaks. A failed binding should leave nothing allocated by the class behind. A failed repoint should leave the object exactly as it was.

The allocating constructor does its checked texture settings in order and only then allocates `this.storage` with the two extents. It fills an `ObjectPair` descriptor and calls the binding overload of `DeviceApi.TextureReferenceManagement.Set` with the storage's device pointer and pitch. A non-success status throws `CudaException`. At that point the storage is already allocated, but the object is never handed back to the caller. The only path that disposes storage is `ReleaseResources(true)`, which runs only from `Dispose`. The finalizer calls `ReleaseResources(false)`, and the comment there says it leaves storage untouched. So a failed binding in this constructor leaks one pitched allocation, and nothing can reclaim it.

`SetStorage` has the opposite kind of problem. It first overwrites `secondaryExtent`, `primaryExtent`, `totalSize` and `storage` from `newStorage`, and only then attempts the binding. The comment beside those assignments admits that if the binding throws, the fields already describe `newStorage`. The caller sees an exception and reasonably concludes that the repoint did not happen, so it keeps ownership of `newStorage`. The object, however, now claims it owns `newStorage`, and its later `Dispose` will dispose it. Meanwhile the storage that was current before the call is no longer referenced by the object at all, so it is never disposed. The reference itself was probably never rebound, so the object's fields no longer match what the device reference points at.

Take a concrete case. A buffer is built with extents 8 and 16, and `SetStorage` is then called with storage whose extents are 32 and 64. The binding returns a non-success status. Today `primaryExtent` becomes 32 and `secondaryExtent` becomes 64. `storage` is the new handle, and a later `Dispose` disposes that handle while the original 8 by 16 storage leaks. With the fix, the three values and the new handle are read into locals first, and the descriptor is built from those locals. The fields are assigned only after the status check passes. In the same failing case the fields stay at 8 and 16, `storage` stays the original handle, and `Dispose` disposes the original as before. On success the outcome is identical to today.

I keep the order in which `newStorage` is queried: secondary extent, primary extent, total size, then device pointer and pitch. That way any side effects of those calls happen in the same sequence as now. Reading the total size before the binding also means no field assignment can throw partway through committing. Once the binding succeeds, the remaining steps are plain assignments from locals. `this.status` still records the failing status, because that field has always tracked the last call and nothing relies on it staying unchanged.

For the allocating constructor, I could simply dispose before the `throw` inside the status check. However, `GetDevicePointer` and `GetPitch` are calls on the storage and could throw too. Wrapping the binding in a `try` whose `finally` disposes the storage unless a local flag was set after a successful check covers both cases with one cleanup path. The exception that escapes is unchanged: the same `CudaException` with the same status, or whatever the storage accessor threw. I do not mark the object as disposed, since it becomes unreachable the moment the constructor throws. Its finalizer still calls `ReleaseResources(false)`, which does nothing.

With extents 8 and 16 and a binding that fails, the current code throws and leaves the allocated storage orphaned. After the change it throws the same exception, and the storage has already been disposed. With a successful binding the flag is set, the `finally` does nothing, and construction finishes exactly as before.

The constructor that receives storage from the caller needs different treatment. If its binding fails, the caller never receives the object, so it still holds the storage it passed in. Disposing that storage on failure would surprise the caller and could produce a double dispose when the caller cleans up. So I leave that constructor alone. Instead I spell out the ownership rule in the doc comment on the `storage` field. Passed-in storage becomes owned only once construction, or a repoint, succeeds. Storage the constructor allocated itself is released if binding fails.

Several comments become false or incomplete and need mending. The comment in `SetStorage` that says fields change before the binding call now has to say the opposite. The `SetStorage` summary should state that a failed binding leaves the object unchanged and the caller still owning `newStorage`. The comment above the allocation should mention that the allocation is undone when binding fails, and the binding comment in the allocating constructor explains the cleanup. The field doc comment gains the ownership rule described above.

I rule out a broader restructuring, such as moving all three binding sites into one shared helper. The two constructors differ in who owns the storage on failure, and `SetStorage` differs in when fields are committed. A shared helper would need flags for both differences and would obscure the one rule each site follows. Keeping the change local to each site is clearer.

A test should pin down three things. First, using a module or reference where the address binding fails, the allocating constructor throws `CudaException` and the storage it created ends up disposed. Second, after a failing `SetStorage`, the extents, total size and `GetStorage` all still report the original storage, `newStorage` is not disposed, and a subsequent `Dispose` disposes only the original. Third, a successful `SetStorage` still adopts the new extents and makes `Dispose` release the new storage.

@@ -26,7 +26,9 @@
   private ContextHandle context;
   /// <summary>
   /// Dispose disposes this whether the constructor allocated it or it was passed in, so passed-in
-  /// storage becomes owned here.
+  /// storage becomes owned here once the constructor or SetStorage has bound it successfully.
+  /// Storage the constructor allocated itself is disposed again if binding it fails; passed-in
+  /// storage stays with the caller when the constructor or SetStorage throws.
   /// </summary>
   private NativeHandle3<T> storage;
   private CudaResult status;
@@ -99,7 +101,7 @@
     // = 1024.
     this.totalSize = secondaryExtent * primaryExtent * (uint) this.elementBytes * this.componentSize;
     // Storage is allocated only after every texture setting has succeeded, with the primary extent
-    // passed first.
+    // passed first, and is disposed again below if binding it to the reference fails.
     this.storage = new NativeHandle3<T>(primaryExtent, secondaryExtent);
     // C# requires every field of this unassigned struct to be set before it is passed by ref, so
     // the four assignments below cover all of ObjectPair.
@@ -108,10 +110,22 @@
     descriptor.SecondaryPart = secondaryExtent;
     descriptor.Flags = (uint) this.elementBytes;
     descriptor.PrimaryPart = primaryExtent;
-    // Binds the device pointer and pitch reported by storage together with the descriptor.
-    this.status = DeviceApi.TextureReferenceManagement.Set(this.reference, ref descriptor, this.storage.GetDevicePointer(), this.storage.GetPitch());
-    if (this.status != CudaResult.Success)
-      throw new CudaException(this.status);
+    // Binds the device pointer and pitch reported by storage together with the descriptor. If the
+    // binding fails or throws, this half-built object is never returned and its finalizer leaves
+    // storage alone, so the storage allocated above is disposed here before the exception leaves.
+    bool bound = false;
+    try
+    {
+      this.status = DeviceApi.TextureReferenceManagement.Set(this.reference, ref descriptor, this.storage.GetDevicePointer(), this.storage.GetPitch());
+      if (this.status != CudaResult.Success)
+        throw new CudaException(this.status);
+      bound = true;
+    }
+    finally
+    {
+      if (!bound)
+        this.storage.Dispose();
+    }
   }
 
   public TypedBuffer(
@@ -237,25 +251,29 @@
   /// <summary>
   /// Repoints the reference at newStorage and adopts its extents and total size, keeping the format
   /// and element size; the previous storage is not disposed here, and Dispose will later dispose
-  /// newStorage.
+  /// newStorage. If the binding fails, this object keeps its previous storage, extents and total
+  /// size, and the caller still owns newStorage.
   /// </summary>
   public void SetStorage(NativeHandle3<T> newStorage)
   {
     if (disposed)
       throw new ObjectDisposedException(ToString());
-    this.secondaryExtent = newStorage.GetSecondaryExtent();
-    this.primaryExtent = newStorage.GetPrimaryExtent();
-    this.totalSize = newStorage.GetTotalSize();
-    // These fields change before the binding call, so if it throws they already describe
-    // newStorage.
-    this.storage = newStorage;
+    NativeSize newSecondaryExtent = newStorage.GetSecondaryExtent();
+    NativeSize newPrimaryExtent = newStorage.GetPrimaryExtent();
+    NativeSize newTotalSize = newStorage.GetTotalSize();
     ObjectPair descriptor;
     descriptor.Owner = this.format;
-    descriptor.SecondaryPart = this.secondaryExtent;
+    descriptor.SecondaryPart = newSecondaryExtent;
     descriptor.Flags = (uint) this.elementBytes;
-    descriptor.PrimaryPart = this.primaryExtent;
-    this.status = DeviceApi.TextureReferenceManagement.Set(this.reference, ref descriptor, this.storage.GetDevicePointer(), this.storage.GetPitch());
-    if (this.status != CudaResult.Success)
-      throw new CudaException(this.status);
+    descriptor.PrimaryPart = newPrimaryExtent;
+    this.status = DeviceApi.TextureReferenceManagement.Set(this.reference, ref descriptor, newStorage.GetDevicePointer(), newStorage.GetPitch());
+    if (this.status != CudaResult.Success)
+      throw new CudaException(this.status);
+    // These fields change only after the binding has succeeded, so a failed call leaves them
+    // describing the previous storage.
+    this.secondaryExtent = newSecondaryExtent;
+    this.primaryExtent = newPrimaryExtent;
+    this.totalSize = newTotalSize;
+    this.storage = newStorage;
   }
 }
